The check that the night view lists each carried unit type once, even when the view is shown again, only ever tries a run with two units of two different types. Nothing there covers several survivors of the same type, which is the case where listing by type matters most. Cover those runs too, including the count shown for a pair, and keep today's check.

NightViewShownAgainListsEachTypeOnce seeds a run on floor 3 with two units, sdId 1 and sdId 2, shows the night view through NextDay and again through ShowEndless, and expects exactly one cellSeed(Clone) in the dump. That catches clones left over from the first showing. But its name promises one entry per type, and with one unit of each type the number of units and the number of types are both two. A view that made a cell per unit would pass just as well.

The missing input is a repeated type. With sdIds 1 and 1, a view that groups by type fills only cellSeed and makes no clone, while a view that goes unit by unit makes one. With 1, 1 and 2, grouping gives one clone and listing per unit gives two. The present lines try neither. I infer from the existing case that the first type sits in cellSeed itself, since two types leave a single clone. The new cases rest on that reading.

I turn the fact into a theory that takes the sdIds, the expected number of clones and the expected number of paired cells. The existing pair of types stays as the first case and still demands exactly one clone, so nothing is loosened. Separate facts would repeat the same NextDay and ShowEndless sequence for a difference that is only data. The long inline GD_Endless initializer does not take a varying unit list well either, so I put a small RunAt helper next to Enter. It takes the floor and the sdIds, sets passDay to one less than the floor, and gives every unit 50 hp. RunAt(3, 1, 2) therefore builds the same run as today: curSceneId 3, passDay 2, an empty JobLvUp and two units.

Counting clones alone would miss a cell whose number is wrong, for instance one that adds up again on the second showing. So I also count cells labelled X2. The pattern accepts both cellSeed and cellSeed(Clone), because the order in which types are laid out is not what this test is about. The expected numbers are 0 for sdIds 1 and 2, 1 for 1 and 1, and 1 for 1, 1 and 2. If the count doubled on redraw, a pair would read X4 and the check would fail. The X2 form of the label is the game's own text, so it still has to be checked against a real dump when the cases run.

Only sdIds 1 and 2 appear, since the present test already relies on both. I leave out a third type and larger groups: they would need more assumptions about the game's data and would say little more about grouping. Enter keeps its signature, and System.Linq is already imported for the Select and ToList in the helper.

@@ -18,6 +18,16 @@
     {
         /// <summary>From the menu to the world map, then into the abyss.</summary>
         static string Enter() => Do("call UILogin.SelectMode 1", "wait 2", "call UIWordMap.ToEndless", "wait 2", "show");
+
+        /// <summary>A stored run about to play the given floor with every night before it won, carrying
+        /// one unit at 50 hp for each sdId.</summary>
+        static GD_Endless RunAt(int floor, params int[] sdIds) => new GD_Endless
+        {
+            curSceneId = floor,
+            passDay = floor - 1,
+            JobLvUp = new Dictionary<int, int>(),
+            units = sdIds.Select(id => new GD_Unit { sdId = id, hp = 50 }).ToList()
+        };
 
         [Fact]
         public void WonNightCarriesSurvivorsAndSavesTheRun()
@@ -60,16 +70,22 @@
             Assert.DoesNotContain("Exception", log);
         }
 
-        [Fact]
-        public void NightViewShownAgainListsEachTypeOnce()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, 1, 0)]
+        [InlineData(new[] { 1, 1 }, 0, 1)]
+        [InlineData(new[] { 1, 1, 2 }, 1, 1)]
+        public void NightViewShownAgainListsEachTypeOnce(int[] sdIds, int clones, int pairs)
         {
             ToMenu();
-            MainData.role.endless = new GD_Endless { curSceneId = 3, passDay = 2, JobLvUp = new Dictionary<int, int>(), units = new List<GD_Unit> { new GD_Unit { sdId = 1, hp = 50 }, new GD_Unit { sdId = 2, hp = 50 } } };
+            MainData.role.endless = RunAt(3, sdIds);
             Enter();
-            // NextDay shows the night view once and ShowEndless shows it again. The dump must then
-            // hold exactly one cellSeed(Clone).
+            // NextDay shows the night view once and ShowEndless shows it again. The first type sits
+            // in cellSeed itself, so the dump must hold one cellSeed(Clone) per further type.
             var view = Do("call UIEndless.NextDay", "wait 1", "call UIBattle.ShowEndless", "show viewEndless");
-            Assert.Single(Regex.Matches(view, @"cellSeed\(Clone\)"));
+            Assert.Equal(clones, Regex.Matches(view, @"cellSeed\(Clone\)").Count);
+            // Two units of one type share a cell labelled X2, and the second showing must not add
+            // to that number.
+            Assert.Equal(pairs, Regex.Matches(view, @"cellSeed(\(Clone\))? ""X2""").Count);
         }
 
         [Fact]
